The person lookup finds a CPF or CNPJ only when the search text matches the saved document character for character. Documents are saved with dots, dashes and slashes, so an operator who types or pastes only the digits gets no match on the document. Typing a complete CPF or CNPJ, with or without punctuation, should find the person. All other searches should keep their current results.

In the lookup filter, `w.CnpjCpf.ToString().ToLower().Equals(busca.ToLower())` compares the stored document with the raw search text. Lower-casing does nothing for punctuation, so the match depends on the operator typing the mask exactly as it is stored. `FormatarCNPJ` builds the punctuated form with dots, a slash and a dash, and the create and edit actions probably store documents that way. Somebody who copies a document from a message usually has only the digits, and that is the case that fails.

I want to normalise the search text rather than the column. Stripping punctuation from `w.CnpjCpf` inside the `Where` would need a chain of `Replace` calls on every row, and if the query runs in the database it would probably also prevent the use of an index. Converting `busca` once, before the query, gives a plain string that the lambda compares with `==`. Calling `RemoverMascara` or `FormatarCNPJ` inside the lambda is not an option, because a query provider probably cannot translate controller methods.

A small private method, `FormatarBuscaDocumento`, does the conversion. It removes the mask, checks that only digits remain, and then formats 11 digits as a CPF and 14 digits as a CNPJ. Any other text is returned as it came. The digit check matters because a name can also have 11 characters once its spaces are removed, and it should not be cut up as if it were a CPF. Returning `busca` instead of null matters too, since comparing with null could match people who have no document. I do not validate check digits, because this is a search and a document of all nines may well be stored.

Take a person stored with "111.444.777-35". Today the search "11144477735" fails the document comparison, because the two strings differ in punctuation. With the new condition `documento` is "111.444.777-35" and the person matches. A partly punctuated "111444777-35" leads to the same value. For a CNPJ, "11222333000181" becomes "11.222.333/0001-81". The search "Maria" leaves `documento` equal to "Maria", so the added condition only repeats the document comparison that is already there, and the name search decides as before.

The existing conditions all stay, and the new one is joined with `||`, so no search loses a row. An 11-digit or 14-digit number that matches a `Codigo` today still does, and it may now also bring the person whose document has those digits. A partial document, such as the 12 digits of "11.222.333/0001", still needs an exact match. A document stored without punctuation is still found by its bare digits through the old comparison, but not by a masked search. Tests should pin down the bare and partly punctuated forms of both document types, an 11-letter name with a space in it, and a 12-digit text that gains no new match.

@@ -617,7 +617,11 @@
                 // Handle, Codigo, CnpjCpf and Fantasia must equal the search text exactly
                 // (case-insensitive, except Handle), while Nome only needs to contain it. So "123"
                 // finds handle 123 or any name containing "123", but not the document "123.456".
-                result = result.Where(w => w.Handle.ToString().Equals(busca.ToLower()) || w.Codigo.ToString().ToLower().Equals(busca.ToLower()) || w.CnpjCpf.ToString().ToLower().Equals(busca.ToLower()) ||  w.Fantasia.ToString().ToLower().Equals(busca.ToLower()) ||  w.Nome.ToLower().Contains(busca.ToLower()));
+                // A complete CPF or CNPJ also matches its masked form, however it was typed, so
+                // "11144477735" finds the document "111.444.777-35". The text is converted here,
+                // outside the query, so that the query only compares strings.
+                var documento = FormatarBuscaDocumento(busca);
+                result = result.Where(w => w.Handle.ToString().Equals(busca.ToLower()) || w.Codigo.ToString().ToLower().Equals(busca.ToLower()) || w.CnpjCpf.ToString().ToLower().Equals(busca.ToLower()) ||  w.Fantasia.ToString().ToLower().Equals(busca.ToLower()) ||  w.Nome.ToLower().Contains(busca.ToLower()) || w.CnpjCpf == documento);
             }
 
             // Rows are materialized with ToList first; null Fantasia or CnpjCpf become empty
@@ -683,6 +687,30 @@
                 CNPJFormarked += cnpj.Substring(12, 2);
             }
             return CNPJFormarked;
+        }
+
+        /// <summary>
+        /// Converts a search text holding a complete document to its masked form: 11 digits as a
+        /// CPF and 14 digits as a CNPJ, whatever punctuation was typed. Any other text, such as a
+        /// name or a partial document, is returned as it came.
+        /// </summary>
+        private string FormatarBuscaDocumento(string busca)
+        {
+            var digitos = RemoverMascara(busca);
+            // A name can also have 11 or 14 characters once its spaces are removed.
+            if (!digitos.All(c => char.IsDigit(c)))
+            {
+                return busca;
+            }
+            if (digitos.Length == 11)
+            {
+                return FormatarCPF(digitos);
+            }
+            if (digitos.Length == 14)
+            {
+                return FormatarCNPJ(digitos);
+            }
+            return busca;
         }
 
         /// <summary>
